Text files handled by the shared helpers are always written in the system ANSI code page. A file that starts with a UTF-8 or UTF-16 byte order mark already loads correctly, but saving it again converts it to ANSI, and characters that code page lacks become question marks. Callers need a way to write a file in a chosen encoding. They also need a way to find out which encoding a file on disk uses, so it can be saved back the same way. Calls that pass no encoding must keep reading and writing exactly as they do now.

Three helpers deal with text on disk. LoadFile reads lines into a list. WriteFile saves a list line by line. CreateFileWithContents writes one string. All three hard-code Encoding.Default, which is the system ANSI code page. The comment in LoadFile says files read there must be written with the same encoding, "as WriteFile and CreateFileWithContents do". The program relies on that symmetry for its tree files: the main form loads them with LoadFile and saves them with WriteFile. The settings file probably goes through the same path.

The symmetry breaks on one side, though. LoadFile builds its reader as new StreamReader(sFile, Encoding.Default). That constructor leaves byte order mark detection switched on, so a file beginning with EF BB BF is decoded as UTF-8, and one beginning with FF FE is decoded as UTF-16, whatever encoding was passed. Reading therefore already copes with Unicode files that carry a mark. Writing does not. WriteFile and CreateFileWithContents always produce ANSI with no mark, and nothing lets a caller ask for anything else.

Here is a concrete case on a machine whose ANSI page is Western European (1252). A file holds the UTF-8 mark followed by the bytes C5 81, which is the letter Ł. LoadFile returns the single line "Ł" correctly. Passing that list straight to WriteFile writes the byte 3F, a question mark, followed by CR LF, because Ł has no slot in page 1252. The file loses both its character and its encoding on the first save, and loading it again gives "?".

The missing piece is a choice of encoding on the writing side. It should be an optional parameter on WriteFile and CreateFileWithContents, left out by default. I give it a default of null rather than Encoding.Default, because an optional parameter's default has to be a compile-time constant. Null also reads naturally as "whatever we always did". Every existing call, such as the main form's WriteFile of the expanded list, compiles unchanged and gets byte-identical output.

LoadFile gets the same optional parameter for symmetry. A caller who knows a file is UTF-8 without a mark can then say so, instead of having it decoded as ANSI. With no argument it still uses Encoding.Default. Because mark detection stays on in that constructor, a marked file still overrides the encoding passed in, so passing nothing or passing the wrong thing cannot break a marked file. The LoadFile comment claims WriteFile and CreateFileWithContents always use the same encoding, which is about to be false. I rewrite it to describe the default, the mark override, and how to learn which encoding was found.

A null-to-default rule repeated in three places would drift. I put it in one small private helper, GetEncodingOrDefault, which returns the passed encoding or Encoding.Default. It is private because callers have no reason to call it, and a private member adds nothing to the class's surface.

An encoding parameter on WriteFile alone does not fully solve the round trip. The caller must also know what the file was in, and LoadFile only fills a list, so it cannot report that. I considered changing LoadFile to return the detected encoding, taken from rdr.CurrentEncoding after the first read. That changes its signature from void to a value. It is compatible for callers that ignore the result, but it mixes two jobs. It also reports only after a read, and only when the file exists. A separate public GetFileEncoding that looks at the first bytes of a file is simpler to reason about. It is also usable before anything is loaded, for example to decide whether to warn the user.

GetFileEncoding opens the file for reading with FileShare.ReadWrite, so a file the program itself has open does not make it fail. It reads up to four bytes and compares them against the marks StreamReader itself recognises. FF FE 00 00 means UTF-32 little-endian. 00 00 FE FF means UTF-32 big-endian. EF BB BF means UTF-8. FF FE means UTF-16 little-endian, and FE FF means big-endian. The UTF-32 little-endian test has to come before the UTF-16 one, because its first two bytes are the same FF FE. StreamReader resolves that overlap in the same order, so both agree on a file that starts FF FE 00 00.

Every result is an encoding whose preamble is the mark that was found: Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32, and UTF32Encoding constructed big-endian with a mark. StreamWriter emits the preamble when it creates a file from position zero, which is the case here because the append argument is false. So writing back with the returned encoding reproduces the same mark. A missing file, a file shorter than any mark, an unmarked file or a read error all return Encoding.Default. That matches what LoadFile assumes when given nothing, so the two helpers always agree with each other.

I do not try to guess unmarked UTF-8 by scanning the contents. A heuristic like that can misjudge short ANSI text, and quietly changing the encoding of a user's file on save is worse than the current behaviour. A caller who knows better can still pass an encoding explicitly. The method's comment says that only the mark is examined.

With the new code, the same Ł file gives Encoding.UTF8 from GetFileEncoding. LoadFile with no argument still returns "Ł". WriteFile given that encoding writes EF BB BF C5 81 0D 0A, the original content plus the line break WriteLine always adds. A plain ANSI file holding "abc" gives Encoding.Default from GetFileEncoding, and writing it back produces 61 62 63 0D 0A with no mark, as before. CreateFileWithContents behaves the same way. Its existing rule still holds: if the folder is missing it writes nothing and raises nothing.

No stored format changes unless a caller opts in. Settings and tree files keep being written in ANSI, because nothing passes an encoding for them yet. Existing installs therefore read and write their files exactly as before. The writer and reader construction, the try/finally that closes the writer, and the using block around the reader stay as they are. Only the encoding argument changes.

Tests should pin down the following. GetFileEncoding returns Encoding.Default for a missing path, an empty file and an unmarked file. It returns UTF-8, UTF-16 little-endian and UTF-32 little-endian for files carrying the matching marks. A list containing a character outside the ANSI page survives WriteFile followed by LoadFile when the detected encoding is passed back. WriteFile and CreateFileWithContents with no encoding still produce the exact ANSI bytes they produce today, with no mark. The existing CreateFileWithContents test should keep passing untouched.

@@ -237,17 +237,32 @@
             return lResult;
         }
 
+        // Get the encoding to use for reading and writing text files
+        private static Encoding GetEncodingOrDefault(Encoding encoding)
+        {
+            // No encoding means the system ANSI code page, which is what every text file
+            // has been read and written with so far.
+            if (encoding == null)
+            {
+                return Encoding.Default;
+            }
+            return encoding;
+        }
+
         // Load the passed in list with the contents of the passed in filename
-        public static void LoadFile(List<string> list, string sFile)
+        public static void LoadFile(List<string> list, string sFile, Encoding encoding = null)
         {
             // The list is cleared even when the file is missing, so a missing file leaves it
             // empty.
             list.Clear();
             if (File.Exists(sFile) == true)
             {
-                // Encoding.Default is the system ANSI code page. Files read here must be written
-                // with the same encoding, as WriteFile and CreateFileWithContents do.
-                using (StreamReader rdr = new StreamReader(sFile, Encoding.Default))
+                // Without an encoding the system ANSI code page (Encoding.Default) is assumed,
+                // as before. A byte order mark at the start of the file still overrides the
+                // encoding passed in, so marked UTF-8, UTF-16 and UTF-32 files read correctly
+                // either way. GetFileEncoding tells which encoding a file uses, so it can be
+                // written back the same way with WriteFile or CreateFileWithContents.
+                using (StreamReader rdr = new StreamReader(sFile, GetEncodingOrDefault(encoding)))
                 {
                     while (rdr.Peek() >= 0)
                     {
@@ -256,6 +271,58 @@
                     }
                 }
             }
+        }
+
+        // Get the encoding of a text file from its byte order mark
+        public static Encoding GetFileEncoding(string sFile)
+        {
+            // Only the byte order mark is examined; the text itself is not analysed. A file
+            // without a mark, a missing file or an unreadable one gives the system ANSI code
+            // page, which is what LoadFile assumes when no encoding is passed in. The encodings
+            // returned write the same mark again when used with WriteFile.
+            Encoding result = Encoding.Default;
+
+            if (File.Exists(sFile) == true)
+            {
+                try
+                {
+                    byte[] aryBom = new byte[4];
+                    int nRead;
+                    using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        nRead = fs.Read(aryBom, 0, aryBom.Length);
+                    }
+
+                    // UTF-32 little endian must be tested before UTF-16 little endian, since
+                    // both start with FF FE.
+                    if (nRead >= 4 && aryBom[0] == 0xFF && aryBom[1] == 0xFE && aryBom[2] == 0x00 && aryBom[3] == 0x00)
+                    {
+                        result = Encoding.UTF32;
+                    }
+                    else if (nRead >= 4 && aryBom[0] == 0x00 && aryBom[1] == 0x00 && aryBom[2] == 0xFE && aryBom[3] == 0xFF)
+                    {
+                        result = new UTF32Encoding(true, true);
+                    }
+                    else if (nRead >= 3 && aryBom[0] == 0xEF && aryBom[1] == 0xBB && aryBom[2] == 0xBF)
+                    {
+                        result = Encoding.UTF8;
+                    }
+                    else if (nRead >= 2 && aryBom[0] == 0xFF && aryBom[1] == 0xFE)
+                    {
+                        result = Encoding.Unicode;
+                    }
+                    else if (nRead >= 2 && aryBom[0] == 0xFE && aryBom[1] == 0xFF)
+                    {
+                        result = Encoding.BigEndianUnicode;
+                    }
+                }
+                catch
+                {
+                    result = Encoding.Default;
+                }
+            }
+
+            return result;
         }
 
         // Get the file type from the file extension
@@ -317,10 +384,12 @@
         }
 
         // Save passed in list into a file
-        public static void WriteFile(List<string> list, string sFile)
+        public static void WriteFile(List<string> list, string sFile, Encoding encoding = null)
         {
             // The second argument false means an existing file is replaced, not appended to.
-            StreamWriter writer = new StreamWriter(sFile, false, Encoding.Default);
+            // Without an encoding the file is written in the system ANSI code page, as before;
+            // passing the result of GetFileEncoding keeps a loaded file in its own encoding.
+            StreamWriter writer = new StreamWriter(sFile, false, GetEncodingOrDefault(encoding));
             try
             {
                 foreach (string sLine in list)
@@ -335,14 +404,15 @@
         }
 
         // Create a file with passed in exact contents
-        public static void CreateFileWithContents(string sFileName, string sContents)
+        public static void CreateFileWithContents(string sFileName, string sContents, Encoding encoding = null)
         {
             string sFolder = Path.GetDirectoryName(sFileName);
             // If the folder does not exist, nothing is written and no error is raised. WriteLine
-            // adds a line break after sContents.
+            // adds a line break after sContents. Without an encoding the system ANSI code page
+            // is used, as before.
             if (Directory.Exists(sFolder) == true)
             {
-                StreamWriter writer = new StreamWriter(sFileName, false, Encoding.Default); 
+                StreamWriter writer = new StreamWriter(sFileName, false, GetEncodingOrDefault(encoding)); 
                 try
                 {
                     writer.WriteLine(sContents);
